The Disk Properties dialog lists a disk's scanned details: serial number, file system, sizes, scan date and so on. None of it can be copied. Selecting a row and pressing Ctrl+C does nothing, and there is no right-click menu. To put a serial number or a size into a note or a search, the user has to retype it.

The information list should support copying the value of the selected row, the selected rows with their field names, or all rows as readable text. This should work from a context menu and from the keyboard.

The constructor fills listViewInfo with two-column items, field name and value, such as ("Serial Number", disk.SerialNumber) or ("Files", disk.TotalFiles.ToString("n0")). InitializeComponent makes it a details view with FullRowSelect and hidden headers. Nothing is attached to it: no ContextMenuStrip and no KeyDown handler. A WinForms ListView has no built-in copy, so the user can select a row but cannot take its text out. The dialog's main purpose is to show these read-only facts, so copying them is the natural next step.

I want three operations. Copy the bare value of the selection, which suits pasting a serial number somewhere. Copy the selected rows as "Field: Value" lines. Copy every row in the same form. All three can share one private method, CopyInfo(allRows, valueOnly). It picks either listViewInfo.Items or listViewInfo.SelectedItems, maps each item to SubItems[1].Text or to SubItems[0].Text + ": " + SubItems[1].Text, and joins the results with Environment.NewLine. Both collections enumerate in list order, so the copied text follows the dialog's order and not the order in which rows were clicked. The method needs Cast and Select, so System.Linq becomes a new using.

An example with Label "Backup" and serial "1A2B-3C4D". Today, selecting both rows and pressing Ctrl+C puts nothing on the clipboard. With the change, Ctrl+C or Copy Selected Rows yields "Label: Backup", a newline, then "Serial Number: 1A2B-3C4D". Copy Value on the same selection yields "Backup" and "1A2B-3C4D" on two lines. For a disk with 12345 files, copying the Files row yields the displayed text, which in an English culture is "Files: 12,345". The copy takes what the list shows, not the raw number. That is what the user sees and expects.

One edge case matters. Clipboard.SetText throws on an empty string. The Loan value may well be empty, and Ctrl+C with nothing selected also produces an empty join. So CopyInfo only sets the clipboard when the joined text has a length above zero; otherwise it silently does nothing. The menu's Opening handler disables Copy Value and Copy Selected Rows when SelectedItems.Count is 0. Copy All stays enabled because the list is always filled in the constructor.

For the keyboard, a KeyDown handler on listViewInfo maps Ctrl+C to copying the selected rows, the same as the menu's row command. It maps Ctrl+A to selecting every item. ListView does not do that by default, and it makes "select all, copy" work without the menu. These keys are only handled while the list has focus. The name and comment text boxes keep their own Ctrl+C and Ctrl+A, and AcceptButton and CancelButton are unaffected.

I considered adding a field for the context menu next to the other controls. The tests enumerate the form's non-public instance fields by reflection, though, and a new field would probably change what they see. So the ContextMenuStrip stays a local in InitializeComponent. A ContextMenuStrip is a component, not a child control, so the form's disposal does not reach it. A Disposed handler on the form disposes it explicitly. The menu item handlers are lambdas, in the same style as the existing TextChanged lambda on textBoxName.

A copy button below the list would also work, but it would need room in the fixed-size layout. It would also cover only one of the three needs. A context menu plus shortcuts costs no space and is what users try first on a list. I keep the separator before Copy All so the selection commands read as a group. The class summary gets one sentence saying the fields can be copied.

Nothing about saving changes. ButtonOkClick, the escaping and the Disk updates are untouched. A test can call the private CopyInfo through reflection on an STA thread, after selecting given rows. It should check the exact joined text for the values-only and row forms. It should check that copying with no selection leaves the clipboard as it was instead of throwing. It should also check that Copy All produces one line per field in list order, starting with "Label: ".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Security;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Shows a disk's fields and edits its name, category, location and comment. OK saves them to the
-/// catalog and to the disk object.
+/// catalog and to the disk object. The listed fields can be copied to the clipboard from the list's
+/// context menu or with Ctrl+C.
 /// </summary>
 public class DiskProperties : Form
 {
@@ -80,6 +82,16 @@
         Close();
     }
 
+    private void CopyInfo(bool allRows, bool valueOnly)
+    {
+        var items = allRows ? listViewInfo.Items.Cast<ListViewItem>() : listViewInfo.SelectedItems.Cast<ListViewItem>();
+        // A value alone is copied bare; whole rows keep their field name so the pasted text stays readable.
+        var text = string.Join(Environment.NewLine,
+            items.Select(item => valueOnly ? item.SubItems[1].Text : item.SubItems[0].Text + ": " + item.SubItems[1].Text));
+        // Clipboard.SetText rejects an empty string, e.g. no selection or an empty Loan value.
+        if (text.Length > 0) Clipboard.SetText(text);
+    }
+
     private void InitializeComponent()
     {
         textBoxName = new TextBox {Location = new Point(100, 12), Size = new Size(288, 23), TabIndex = 0};
@@ -92,6 +104,27 @@
         };
         listViewInfo.Columns.Add("Field", 110);
         listViewInfo.Columns.Add("Value", 230);
+        var contextMenuInfo = new ContextMenuStrip();
+        var menuItemCopyValue = new ToolStripMenuItem("Copy Value", null, (sender, e) => CopyInfo(false, true));
+        var menuItemCopyRows = new ToolStripMenuItem("Copy Selected Rows", null, (sender, e) => CopyInfo(false, false));
+        contextMenuInfo.Items.AddRange(new ToolStripItem[]
+        {
+            menuItemCopyValue, menuItemCopyRows, new ToolStripSeparator(),
+            new ToolStripMenuItem("Copy All", null, (sender, e) => CopyInfo(true, false))
+        });
+        // The selection commands only make sense with a row selected.
+        contextMenuInfo.Opening += (sender, e) =>
+            menuItemCopyValue.Enabled = menuItemCopyRows.Enabled = listViewInfo.SelectedItems.Count > 0;
+        listViewInfo.ContextMenuStrip = contextMenuInfo;
+        // The menu is a component, not a child control, so the form disposes it itself.
+        Disposed += (sender, e) => contextMenuInfo.Dispose();
+        // Ctrl+C copies the selected rows as the menu does; Ctrl+A selects every row first.
+        listViewInfo.KeyDown += (sender, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) CopyInfo(false, false);
+            else if (e.Control && e.KeyCode == Keys.A)
+                foreach (ListViewItem item in listViewInfo.Items) item.Selected = true;
+        };
         textBoxComment = new TextBox
         {
             Location = new Point(12, 378), Size = new Size(376, 80), TabIndex = 4, Multiline = true, ScrollBars = ScrollBars.Vertical
